SetData in CRentalSodier_bar spells out the same row states several times over. The not-chosen look of the button is written twice for virtual friends and twice for real friends, the chosen look exists in two copies, the remaining-wait caption has three separate assignments, and active and passive skills each carry their own copy of the slot bookkeeping. A change to any of these has to be repeated by hand in every copy. Each state should be stated once, with every row showing exactly the same icons, texts, check mark, wait time and skill clicks as today.

SetData decides how the rent button looks in two long blocks, one for virtual friends and one for real ones. Each block is a chain of three branches, and each branch sets the same three things: the check mark, the icon number on MemBtnColor and the caption on MemBtnText. That makes six branches for what are really three looks.

The three looks are easy to list. A chosen row shows the check mark, icon 1 and text 1535, whichever kind of friend it holds. A virtual friend that is not chosen gets icon 2 and text 1552, and a real friend that is not chosen gets icon 0 and text 1537. In both chains the first and the last branch have identical bodies, so the first branch exists only to stop a zero key from counting as a match.

The root of the repetition is that the question "is this row chosen" and the answer "what does that look like" are tangled together. Once they are separated, the question becomes one boolean expression per kind of friend, and the answer becomes one private method, SetChoiceState, which takes that boolean and whether the friend is virtual. The final else-if in each chain is just the negation of the one before it, so a plain boolean loses nothing.

The zero handling is the part I must not smooth away, because it differs between the two sides. For virtual friends the zero test is on the row's own MemVirtualFriendPk; for real friends it is on the friendpk_ argument. Under equality it makes no difference which side is tested, since a match between equal values means both are zero or neither is, but I keep each test on the side where it is today so the intent of the old comments survives.

Take a virtual row whose MemVirtualFriendPk is 0 while virtualfriendpk_ is also 0. Today the first branch catches it and the row gets no check mark, icon 2 and text 1552. With the new expression the non-zero test fails, the flag is false, and the shared method picks the same icon 2 and text 1552. If I wrote only the equality, this row would suddenly be marked chosen, which is the mistake a careless simplification would make.

Now a real row with MemFriendpk 57. If friendpk_ is 57, the second branch today gives the check mark, icon 1 and text 1535, and the new flag is true and leads to the same. If friendpk_ is 12, the third branch gives no check mark, icon 0 and text 1537; the new flag is false and the real-friend branch of the method gives the same values. If friendpk_ is 0, the result is again the not-chosen one in both versions.

I considered folding the virtual and the real block into a single path with conditional expressions for the icon and text numbers. I prefer to leave the two outer blocks standing, because the real block goes on to deal with the remaining wait, which overwrites the caption when the row is locked. SetChoiceState therefore has to run before that part, in the place the old chain occupies, so that the wait text still wins.

The wait caption has a similar problem on a smaller scale. Nested conditions lead to three assignments, so the hour text 1665 and the minute text 1778 each appear in two of them. The rule underneath is simpler: hours appear when there are any, and minutes appear when there are any or when there are no hours to show. Building the caption in a local string and assigning it to the label once says exactly that.

The corner here is a wait of less than a minute. With hour 0 and minute 0, the present code falls into the outer else and shows 0 followed by text 1778. A condition that only asked for positive minutes would leave the caption empty, so the minute part also has to be added when hour is not positive. With hour 2 and minute 0, the old code shows 2 and text 1665 only; in the new form the second condition is false and the caption is the same. With hour 1 and minute 30, both parts are appended in the same order as before.

The skill loops repeat the bookkeeping rather than a display rule. Each loop stores the code in SkillCodeSelect, stores the kind in SkillType and attaches the row and the click handler to the icon. Only the slot, the code and the kind vary between them, so a second private method, SetSkillSlot, can take those together with the delegate. The passive loop also spells out arrayIndex + i in six places, which a local slot variable removes.

I leave showing the icon and setting its texture number in the loops. The number comes from two different record types, one for active skills and one for passive ones, so the lookup belongs where the record is read. Keeping it ahead of the shared call also preserves the order of events: if a skill record is ever missing, the loop still fails on the texture number before anything is stored for that slot, as it does now.

The contents of those two arrays matter beyond this class. The rental window reads SkillType and SkillCodeSelect for slots 0 to 3 to decide which tooltip to build, and compares the kind with its own codes for regular and passive skills. So the values 1 and 2 must stay, and the arrays keep their names and their meaning. Both new methods are private, and SetData keeps its signature, so nothing that calls it needs touching.

For the passive offset, suppose arrayIndex is 2 and there is one passive skill. Today its icon, code, kind 2 and click handler all go to index 2. In the new loop slot is 2, the icon at that index is shown and given its number, and SetSkillSlot writes the code and the kind to the same index. I do not change what happens when a mercenary has more skills than there are icons; that is a separate question, and answering it here would alter results.

A test should pin down the choice rules for both kinds of friend with a matching key, a different key and a zero key, checking mark, icon and caption each time. It should cover the wait caption for hours with minutes, hours alone, minutes alone and neither, and confirm that a locked row shows the wait rather than the choice text. For skills, a mix of active and passive entries should leave the right codes and kinds in consecutive slots, each with the click handler and the row attached. These checks should hold equally against the present code, which is what makes this a safe restructuring.

@@ -60,6 +60,44 @@
 			MemRentalSoldierWin	= CNGUIMngr.GetInstance.MemGUIList["DungeonSoldierRentalPopUpWin"] as ObleBex.CUI_RentalSoldier;
 		}
 		
+		/// <summary>
+		/// Sets the check mark, button icon and caption of the row. A chosen row uses icon 1 and
+		/// text 1535 for every kind of friend. Otherwise a virtual friend gets icon 2 with text
+		/// 1552, and a real friend gets icon 0 with text 1537.
+		/// </summary>
+		private void SetChoiceState( bool chosen_, bool virtualfriend_ )
+		{
+			MemChack.gameObject.SetActive(chosen_);
+			if( chosen_ )
+			{
+				MemBtnColor.sellectIconNum	= 1;
+				MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1535);
+			}
+			else if( virtualfriend_ )
+			{
+				MemBtnColor.sellectIconNum	= 2;
+				MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1552);
+			}
+			else
+			{
+				MemBtnColor.sellectIconNum	= 0;
+				MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
+			}
+		}
+		
+		/// <summary>
+		/// Records the skill held by one icon slot and attaches the click handler to its icon.
+		/// type_ is the kind stored in SkillType: 1 for active, 2 for passive.
+		/// </summary>
+		private void SetSkillSlot( int slot_, int code_, int type_, UIEventListener.VoidDelegate skilldelegate_ )
+		{
+			SkillCodeSelect[slot_]	= code_;
+			SkillType[slot_]		= type_;
+			
+			UIEventListener.Get(MemSkill[slot_].gameObject).parameter	= this;
+			UIEventListener.Get(MemSkill[slot_].gameObject).onClick		= skilldelegate_;
+		}
+		
 		public CFriendMercenary GetMercenarydata()
 		{
 			return MemMercenarydata;
@@ -84,52 +122,17 @@
 			if( frienddata_.MemVirtualFriend == true )
 			{
 				MemVFBG.gameObject.SetActive(true);
-                // For virtual friends the button uses icon 2 when the row is not chosen. The row
-                // is marked chosen, with check mark, icon 1 and text 1535, only when
-                // virtualfriendpk_ equals its nonzero key.
-                if (frienddata_.MemVirtualFriendPk == 0)
-                {
-                    MemChack.gameObject.SetActive(false);
-                    MemBtnColor.sellectIconNum 	= 2;
-                    MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1552);
-                }
-                else if (virtualfriendpk_ == frienddata_.MemVirtualFriendPk)
-                {
-                    MemChack.gameObject.SetActive(true);
-                    MemBtnColor.sellectIconNum 	= 1;
-                    MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1535);
-                }
-                else if (virtualfriendpk_ != frienddata_.MemVirtualFriendPk)
-                {
-                    MemChack.gameObject.SetActive(false);
-                    MemBtnColor.sellectIconNum 	= 2;
-                    MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1552);
-                }
+                // A virtual friend whose key is 0 is never chosen, even when virtualfriendpk_ is
+                // 0 as well.
+                bool isChosen = frienddata_.MemVirtualFriendPk != 0 && virtualfriendpk_ == frienddata_.MemVirtualFriendPk;
+                SetChoiceState(isChosen, true);
             }
 			if( frienddata_.MemVirtualFriend == false )
 			{
 				MemVFBG.gameObject.SetActive(false);
-                // Real friends use icon 0 when the row is not chosen. A friendpk_ of 0 means no
-                // friend is selected; otherwise the row is chosen only when friendpk_ equals its
-                // MemFriendpk.
-                if (friendpk_ == 0)
-                {
-                    MemChack.gameObject.SetActive(false);
-                    MemBtnColor.sellectIconNum 	= 0;
-                    MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
-                }
-                else if (friendpk_ == frienddata_.MemFriendpk)
-                {
-                    MemChack.gameObject.SetActive(true);
-                    MemBtnColor.sellectIconNum 	= 1;
-                    MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1535);
-                }
-                else if (friendpk_ != frienddata_.MemFriendpk)
-                {
-                    MemChack.gameObject.SetActive( false );
-                    MemBtnColor.sellectIconNum 	= 0;
-                    MemBtnText.text = COtherGameTextXml.GetInstance.GetGameTextData(1537);
-                }
+                // A friendpk_ of 0 means no friend is selected, so it never marks a row as chosen.
+                bool isChosen = friendpk_ != 0 && friendpk_ == frienddata_.MemFriendpk;
+                SetChoiceState(isChosen, false);
 				
 				// Remaining wait in ticks is the stored rent value minus the local time, corrected
 				// by MemCompTick. A positive result locks the row and replaces the button caption
@@ -148,22 +151,17 @@
 					
 					// Hour text 1665 follows the hours and minute text 1778 follows the minutes.
 					// For example, 2 h 0 min shows only hours, and 0 h 45 min shows only minutes.
+					string waitText = string.Empty;
 					if( hour > 0 )
 					{
-						if( minute > 0 )
-						{
-							MemBtnText.text = hour + COtherGameTextXml.GetInstance.GetGameTextData(1665) + minute + 
-								COtherGameTextXml.GetInstance.GetGameTextData(1778);
-						}
-						else
-						{
-							MemBtnText.text = hour + COtherGameTextXml.GetInstance.GetGameTextData(1665);
-						}
-					}
-					else
-					{
-						MemBtnText.text = minute + COtherGameTextXml.GetInstance.GetGameTextData(1778);
-					}
+						waitText += hour + COtherGameTextXml.GetInstance.GetGameTextData(1665);
+					}
+					// Without hours the minutes are always shown, even when they are 0.
+					if( minute > 0 || hour <= 0 )
+					{
+						waitText += minute + COtherGameTextXml.GetInstance.GetGameTextData(1778);
+					}
+					MemBtnText.text = waitText;
 				}
 			}
 			MemNickName.text		= frienddata_.MemFriendNick;
@@ -244,25 +242,18 @@
 				MemSkill[i].gameObject.SetActive(true);
 				MemSkill[i].sellectTextureNum	= skillData.MemImageNum;
 				
-				SkillCodeSelect[i]	= MemMercenarydata.MemMercenary.MemSkillList[i];
-				SkillType[i]		= 1;
+				SetSkillSlot(i, MemMercenarydata.MemMercenary.MemSkillList[i], 1, skilldelegate_);
+				++arrayIndex;
+			}
+			
+			for( int i = 0; i < MemMercenarydata.MemMercenary.MemPassiveSkill.Count; i++ )
+			{
+				ObleBex.CPassiveSkill passive						= ObleBex.COtherXMLParser.GetInstance.GetPassiveSkill(MemMercenarydata.MemMercenary.MemPassiveSkill[i]);
+				int slot	= arrayIndex + i;
+				MemSkill[slot].gameObject.SetActive(true);
+				MemSkill[slot].sellectTextureNum	= passive.MemImageNum;
 				
-				UIEventListener.Get(MemSkill[i].gameObject).parameter	= this;
-				UIEventListener.Get(MemSkill[i].gameObject).onClick = skilldelegate_;
-				++arrayIndex;
-			}
-			
-			for( int i = 0; i < MemMercenarydata.MemMercenary.MemPassiveSkill.Count; i++ )
-			{
-				ObleBex.CPassiveSkill passive						= ObleBex.COtherXMLParser.GetInstance.GetPassiveSkill(MemMercenarydata.MemMercenary.MemPassiveSkill[i]);
-				MemSkill[arrayIndex + i].gameObject.SetActive(true);
-				MemSkill[arrayIndex + i].sellectTextureNum	= passive.MemImageNum;
-				
-				SkillCodeSelect[arrayIndex + i]		= MemMercenarydata.MemMercenary.MemPassiveSkill[i];
-				SkillType[arrayIndex + i]			= 2;
-				
-				UIEventListener.Get(MemSkill[arrayIndex + i].gameObject).parameter	= this;
-				UIEventListener.Get(MemSkill[arrayIndex + i].gameObject).onClick 	= skilldelegate_;
+				SetSkillSlot(slot, MemMercenarydata.MemMercenary.MemPassiveSkill[i], 2, skilldelegate_);
 			}
 		}
 	}
